Unequipping the oil lamp loses whatever it held and leaves it lit. Remaining fuel is dropped, so the next equip spends another oil item and refills to full. If the lamp is unequipped while it is still being lit, the oil already paid is wasted. The lamp also keeps its last brightness after it leaves the light slot.

The lamp should go dark when it is unequipped. It should keep its remaining fuel, and charge only once for an interrupted equip. A manual recharge while the lamp is off or still being lit should hand the oil back.

The ability runs a small state machine that advances only while the light item sits in the light inventory. EquipLight sets the state to Equiped. On the first frame with oil, LightEquiped sets _isEquiped, starts the TimerCounter and removes one oil item. When the timer reports TimerEnded, the handler sets _currentFuel to _maxFuelValue, reseeds the DropVariableHandler and switches to Using. UnequipLight does only two things: it sets the state to Unequipped and clears _isEquiped.

That gives three gaps. First, nothing records the fuel left at unequip. The next equip always spends oil and always ends with _currentFuel = _maxFuelValue, so a lamp put away half full is paid for again. Second, if the lamp is unequipped while the equip timer runs, the oil item is already gone. _isEquiped is cleared, so the next equip removes another item, and the first one is simply lost. Third, UnequipLight never touches lampLight. ProcessAbility returns early once the item leaves the light inventory, and the switch does nothing for Unequipped, so the light keeps the intensity and inner radius it last had. The existing comment in SetLightIntensity says as much.

Take fuel values of 0 and 1 for minLightValue and maxLightValue. Suppose the lamp is at 0.6 in Using and is unequipped. Today it stays at intensity 0.6 with its inner radius. Re-equipping spends one oil item and, after timeEquipingLight, jumps to 1. With the new lines, UnequipLight records 0.6 as the stored fuel and darkens the lamp. Re-equipping with stored fuel above the minimum starts the timer without taking oil. TimerEnded then restores 0.6, reseeds the handler with it, and draining continues from there.

Second example: two oil items, equip, then unequip halfway through the timer. Today one item is spent at equip and the fill is skipped, because TimerEnded only fills in Equiped. The re-equip spends the second item, which leaves zero items for one fill. With the new lines, the first spend sets _equipOilPaid. UnequipLight leaves that flag alone and stops the timer by clearing _countingTime. The re-equip starts a fresh timer without spending, so the lamp fills to 1 and one item stays in the inventory.

I keep two pieces of state. _storedFuel is the fuel carried over from the last use; it is also exposed read-only under the Debug header next to _currentFuel. _equipOilPaid marks that an oil item was spent for an equip that has not finished yet. I keep them separate, and do not fold the paid oil into _storedFuel = max at unequip time. The reason is that the TimerEnded rule stays simple. If oil was paid, the lamp fills to the maximum; otherwise it restores the stored value. Both are cleared only when TimerEnded actually lights the lamp. An interrupted equip therefore keeps whichever resource it was going to use.

The capture at unequip depends on the state being left. In Using, the stored value is _currentFuel clamped to the minimum and maximum. In Recharging, the oil for the refill is already spent, so I store the maximum rather than a partial value. Empty and NoOil store the minimum. Equiped, None and Unequipped leave the stored value as it is, so an interrupted resume keeps its stored fuel and a second UnequipLight call changes nothing. The capture runs before the state is overwritten with Unequipped; that ordering matters.

LightEquiped becomes a three-way choice. It returns at once if _isEquiped is set, which preserves the existing guard against repeats. If fuel is stored above the minimum, or oil is already paid, it starts the timer without touching the inventory. Otherwise it falls back to today's path: if the main inventory has oil, it starts the timer, removes one item and sets _equipOilPaid. With no stored fuel, no paid oil and no oil in the inventory, nothing happens and the state stays Equiped, as today. Timer start-up moves into a small helper because two branches need it. The helper keeps the same calls in the same order, including the repeated MMEventStartListening, which I leave as it is.

Darkening moves into a helper that zeroes lampLight.intensity, pointLightInnerRadius and _innerRadiusLight. CharacterHasNoOil already zeroes the first two, so it uses the helper. UnequipLight calls it, and the Unequipped case of the switch calls it as well. That last call only matters if the item is still in the light inventory while the state is Unequipped; it keeps the lamp dark rather than letting it hold a stale value. The comment above the switch now states that only None keeps the last intensity.

UnequipLight also clears _countingTime. Without that, if the item is still present, CountingTime keeps running the timer while Unequipped, and its TimerEnded is discarded by the state check. Clearing the flag halts it. The next LightEquiped sets _countingTime again and calls StartCounting, so the equip restarts from the full duration. I do not rely on any stop call on TimerCounter; the only members used here are StartCounting and UpdateTimer, which the file already calls.

RechargeManually gets a guard as well. OilLightingItem calls it when an oil item is used, and the else branch already gives the item back when the fuel is above limitToRechargeFuel. Today a manual recharge while Unequipped switches the state to Recharging, even though nothing on the character can run it. A later EquipLight overwrites that state, so the oil is lost. During Equiped, it would also skip the fill that TimerEnded is about to do, and leave _equipOilPaid set for a free fill later. So a manual recharge is accepted only in Using, Recharging, Empty or NoOil. In those states the fuel check works as before. In None, Unequipped or Equiped the oil goes back to the main inventory, the same way the existing refund works. This is a visible change for that one caller: using oil on a lamp that is off or still being lit no longer consumes it.

Other things stay as they are. Recharging, EmptyLight, UsingLight, the DropValuEvent handling and the PlayerOnRoomEvent handling are untouched. The first equip after Initialization behaves exactly as before, because _storedFuel starts at minLightValue and _equipOilPaid starts false, so it spends oil and fills to the maximum. LightingItem still calls EquipLight and UnequipLight with the same signatures. The object added at level setup needs no new configuration, because every new value comes from the existing settings asset.

Some edge cases. Stored fuel exactly equal to the minimum counts as empty, because the test is strictly greater than, so the equip asks for oil. A lamp unequipped in Empty or NoOil stores the minimum and also needs oil, as it does today. If the item is removed without UnequipLight being called, nothing new happens. ProcessAbility still freezes everything where it is, and I do not add automatic unequip detection. That could misfire if EquipLight runs before the item reaches the light inventory.

Tests should cover these cases. Unequip in Using at 0.6, re-equip, and let the timer end: expect fuel 0.6, the same oil count as before, and intensity 0 between the two calls. Interrupt an equip and re-equip: expect exactly one oil item spent and fuel at the maximum. Unequip during Recharging, re-equip: expect the maximum with no second spend. Call RechargeManually while Unequipped: expect the oil count to go up by one and the state to stay Unequipped. Finally, once TimerEnded has lit the lamp, the stored fuel and the paid flag should both be reset so later equips start clean.

The file's header comment describes equipping as always spending oil and the timer as always filling the lamp. I rewrite that sentence, along with the comments on UnequipLight, on TimerEnded and above RechargeManually, which the new behaviour makes false.

@@ -1,8 +1,10 @@
 /*
  * Runs an oil lamp as a fuel state machine driven by frame updates and three event streams. While
  * the light item sits in the light inventory, ProcessAbility dispatches on the current state and
- * advances a private TimerCounter. Equipping spends one oil item and starts that timer, and its
- * TimerEnded event fills the fuel and switches to Using. Using drains fuel through a
+ * advances a private TimerCounter. Equipping starts that timer, spending one oil item only when no
+ * fuel was kept from the last unequip and no oil was already paid for an interrupted equip, and its
+ * TimerEnded event fills or restores the fuel and switches to Using. Unequipping darkens the lamp
+ * and keeps its remaining fuel. Using drains fuel through a
  * DropVariableHandler; its update events mirror the value into _currentFuel and the fuel bar, and
  * its end event moves to Empty, where another oil item starts Recharging or, lacking one, the lamp
  * goes dark in NoOil.
@@ -42,6 +44,9 @@
     protected bool _isEquiped;
     protected bool _countingTime;
     protected bool playerOnRoom;
+    // Set when an oil item was spent for an equip that has not finished yet; an interrupted equip
+    // keeps it so the next equip does not pay again.
+    protected bool _equipOilPaid;
 
 
     [Header("Debug")]
@@ -49,6 +54,9 @@
     [SerializeField] protected OilLightStates lightStates;
     [MMReadOnly]
     [SerializeField] protected float _currentFuel;
+    // Fuel kept from the last unequip, restored when the next equip timer ends.
+    [MMReadOnly]
+    [SerializeField] protected float _storedFuel;
 
 
     /// <summary>
@@ -88,6 +96,9 @@
         _lightEquiped = false;
         _countingTime = false;
         _isEquiped = false;
+        // Nothing is stored or paid yet, so the first equip spends oil and fills to the maximum.
+        _equipOilPaid = false;
+        _storedFuel = settings.minLightValue;
         UpdateLightState(OilLightStates.None);
 
     }
@@ -139,7 +150,8 @@
     {
 
 
-        // None and Unequipped do nothing here, so the lamp keeps whatever intensity it last had.
+        // None does nothing here, so the lamp keeps whatever intensity it last had. Unequipped
+        // keeps the lamp dark.
         switch (lightStates)
         {
             default:
@@ -160,6 +172,7 @@
                 LightEquiped();
                 break;
             case OilLightStates.Unequipped:
+                TurnLampOff();
                 break;
 
         }
@@ -174,18 +187,49 @@
 
     protected virtual void LightEquiped()
     {
-        // _isEquiped guards against repeats: only the first frame with oil after EquipLight spends
-        // an item and starts the equip timer. With no oil the state stays Equiped and this check
-        // repeats each frame.
-        if ((_mainInventory.GetQuantity(settings.oilFuelItem.ItemID) > 0) && !_isEquiped == true)
-        {
-            _isEquiped = true;
-            this.MMEventStartListening<TimeCounterEvent>();
-            _countingTime = true;
-            _timerCounter.StartCounting(settings.timeEquipingLight);
+        // _isEquiped guards against repeats: only the first frame after EquipLight that can fuel
+        // the lamp starts the equip timer. With no stored fuel, no paid oil and no oil in the
+        // inventory the state stays Equiped and this check repeats each frame.
+        if (_isEquiped)
+        {
+            return;
+        }
+
+        if (HasStoredFuel() || _equipOilPaid)
+        {
+            // Fuel left from the last use, or oil already spent on an interrupted equip, lights
+            // the lamp without taking another oil item.
+            StartEquipTimer();
+            return;
+        }
+
+        if (_mainInventory.GetQuantity(settings.oilFuelItem.ItemID) > 0)
+        {
+            StartEquipTimer();
             _mainInventory.RemoveItemByID(settings.oilFuelItem.ItemID, 1);
-
-        }
+            _equipOilPaid = true;
+
+        }
+    }
+
+    protected virtual void StartEquipTimer()
+    {
+        _isEquiped = true;
+        this.MMEventStartListening<TimeCounterEvent>();
+        _countingTime = true;
+        _timerCounter.StartCounting(settings.timeEquipingLight);
+    }
+
+    protected virtual bool HasStoredFuel()
+    {
+        return _storedFuel > _minFuelValue;
+    }
+
+    protected virtual void TurnLampOff()
+    {
+        lampLight.intensity = 0f;
+        lampLight.pointLightInnerRadius = 0f;
+        _innerRadiusLight = 0f;
     }
 
     protected virtual void UsingLight()
@@ -240,8 +284,7 @@
 
     protected virtual void CharacterHasNoOil()
     {
-        lampLight.intensity = 0f;
-        lampLight.pointLightInnerRadius = 0f;
+        TurnLampOff();
 
 
         // While in NoOil this runs every frame, so oil gained later restarts a recharge from zero.
@@ -256,9 +299,9 @@
     public virtual void RechargeManually()
     {
 
-        // A manual recharge happens only at or below limitToRechargeFuel; otherwise one oil item
-        // is added to the main inventory instead.
-        if (CheckCurrentFuel())
+        // A manual recharge happens only while the lamp is lit on the character and at or below
+        // limitToRechargeFuel; otherwise one oil item is added to the main inventory instead.
+        if (IsLampInUse() && CheckCurrentFuel())
         {
             UpdateLightState(OilLightStates.Recharging);
         }
@@ -273,11 +316,55 @@
         return _currentFuel <= _limitFuelRecharge;
     }
 
+    protected virtual bool IsLampInUse()
+    {
+        // None, Unequipped and Equiped are left out: the lamp is off or its equip timer will
+        // fill it anyway.
+        switch (lightStates)
+        {
+            case OilLightStates.Using:
+            case OilLightStates.Recharging:
+            case OilLightStates.Empty:
+            case OilLightStates.NoOil:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public virtual void UnequipLight()
     {
+        // The fuel is kept before the state is overwritten, since the kept value depends on it.
+        StoreRemainingFuel();
         UpdateLightState(OilLightStates.Unequipped);
-        // Clearing _isEquiped lets the next EquipLight spend oil and start the timer again.
+        // Clearing _isEquiped lets the next EquipLight start the timer again; it spends oil only
+        // when no fuel is stored and no oil was already paid for an interrupted equip.
         _isEquiped = false;
+        // The equip timer is halted so an interrupted equip starts over on the next EquipLight.
+        _countingTime = false;
+        TurnLampOff();
+    }
+
+    protected virtual void StoreRemainingFuel()
+    {
+        switch (lightStates)
+        {
+            case OilLightStates.Using:
+                // Fuel that has not burned yet is kept for the next equip.
+                _storedFuel = Mathf.Clamp(_currentFuel, _minFuelValue, _maxFuelValue);
+                break;
+            case OilLightStates.Recharging:
+                // The oil for this refill is already spent, so the lamp is kept as full.
+                _storedFuel = _maxFuelValue;
+                break;
+            case OilLightStates.Empty:
+            case OilLightStates.NoOil:
+                _storedFuel = _minFuelValue;
+                break;
+            default:
+                // Equiped keeps what it was started with; None and Unequipped add nothing.
+                break;
+        }
     }
 
     protected void UpdateLightState(OilLightStates state) => lightStates = state;
@@ -290,13 +377,16 @@
         if (eventType.EventType == TimeCounterTypes.TimerEnded)
         {
 
-            // A TimerEnded only fills the lamp while still equipping. An unequip during the timer
-            // cancels the fill.
+            // A TimerEnded only lights the lamp while still equipping. An unequip during the timer
+            // halts it; the stored fuel or paid oil carries over to the next equip.
             if (_isEquiped == true && lightStates == OilLightStates.Equiped)
             {
-                // The handler is reseeded with the full value so draining in Using starts from the
-                // top.
-                _currentFuel = _maxFuelValue;
+                // Oil spent for this equip fills the lamp; otherwise it resumes with the fuel kept
+                // at the last unequip. The handler is reseeded with that value so draining in
+                // Using starts from there.
+                _currentFuel = _equipOilPaid ? _maxFuelValue : _storedFuel;
+                _equipOilPaid = false;
+                _storedFuel = _minFuelValue;
                 _dropVariableHandler.StartDropValue(_currentFuel);
                 UpdateLightState(OilLightStates.Using);
             }
